Interface lists still miss the bases of generic interfaces. When a type implements an interface written with type arguments, such as `IRepository<Order>`, the type registry never finds that interface. It is looked up as if it had no type parameters. So none of the interfaces it extends are added to the list the converter works from. Inherited interfaces of generic interfaces silently drop out.

Wanted: generic interfaces are followed like non-generic ones. Their bases should appear with the caller's actual type arguments (`IEnumerable<Order>`, not `IEnumerable<T>`) wherever the interface's type parameter names are known. Non-generic interfaces should behave exactly as today.

Today `AddInterfaceNames` walks a list of interface names. It adds each one to `names` unless it is already there, and then looks the interface up with `FindType(interfaceName, 0)`. If the lookup returns an interface type, it recurses into `known.InterfaceNames`. The comment above the lookup states the limitation outright: arity 0 only, so the bases of generic interfaces are not added. `FindType` is strict about arity. It skips any candidate whose `TypeParameterCount` differs from the count it is given. An interface registered with one type parameter is never found by a lookup with 0, so the recursion stops at the first generic interface.

Here is a concrete case. Say `interface IRepository<T> : IEnumerable<T>` is declared with one type parameter, and a class implements `IRepository<Order>`. The walk adds "IRepository<Order>" and calls `FindType("IRepository<Order>", 0)`. The only candidate under "IRepository" has `TypeParameterCount` 1, so the result is null and nothing more is added. The class ends up with one interface name where it should have two.

The non-generic path has the same gap one level down. With `interface IOrders : IRepository<Order>`, the lookup of "IOrders" with 0 succeeds. The recursion then reaches "IRepository<Order>" and fails in the same way.

The cause is that the arity is hard-coded instead of being read from the name. The name as written already carries its type arguments. The registry only needs to count them and pass the count to `FindType`. For a name without an argument list the count is 0, which is exactly today's lookup. Every non-generic interface therefore keeps its present behaviour, and that matters because callers rely on the current results for plain names.

Finding the generic interface is only half of the job. Its recorded base names are written in terms of its own type parameters. `IRepository<T>` would probably list "IEnumerable<T>". Adding that text for a class that implements `IRepository<Order>` would put a meaningless "IEnumerable<T>" into the class's interface list. The bases have to be rewritten with the arguments the interface is used with, which needs the type parameter names of the interface.

The registry does not keep those names. The private `AddType` receives `typeParameters`, both from the declaration position in the public `AddType` and directly from `AddInterface`. It only forwards them to the user symbol table. I could try to get them back from the symbol table, but that would tie this lookup to another component's storage for something the registry already holds at registration time.

So I will keep a dictionary of type parameter names, keyed by full name plus arity. A name like `N.IRepository` can exist with several arities, and the key has to tell them apart, in the same way the registry matches on full name and arity together. The names are stored whenever a registration supplies them with the right count and nothing is stored yet for that key. They are not stored only when a new entry is created. A type can first be registered through the "last missed lookup" path, which supplies no names, and then be reached again from its declaration. The list is copied so that a caller's list cannot change it afterwards. `Reset` has to clear the dictionary together with the other registry state, so that `BeginConversion` and `Cleanup` still start from an empty registry.

Counting the arguments needs care with nested and tuple arguments. I will take the argument list only when the trimmed name ends in '>'. I find the matching '<' by scanning backwards, then split on commas at depth 0 and count '<', '(' and '[' as nesting. "IMap<string, List<int>>" then yields "string" and "List<int>". A tuple argument such as "(int, string)" stays one argument.

Requiring the final '>' also keeps a name like "Outer<int>.IInner" at arity 0. Its last segment has no argument list, and that is what `FindType` looks under, since `Candidates` uses the part after the last dot. Such a name is looked up just as before.

Substitution replaces whole identifiers that equal a type parameter name with the argument at the same position. Parts of longer identifiers are left alone, so "TItem" is not touched for "T". A word preceded by '.' is a member of a qualified name, not a type parameter, so "Outer.T" stays as written. I use a `System.Text.StringBuilder`, written out in full in the same way the file already writes `System.StringComparison`, so no new using is needed. If the parameter and argument counts differ, or no names were recorded for the interface, its base names are passed on as they are. That is the best available and no worse than not descending at all.

Cycles need a second thought. Today `names.Contains` stops mutual recursion, because the same texts come round again. With substitution the texts can grow. In invalid source, something like `IA<T> : IA<List<T>>` would produce a new name every round. C# rejects such a declaration, but the converter reads source it does not compile. I add a depth cap on the private recursion. The public signature stays the same and starts at depth 0, so callers are unaffected.

For the first example, the new code counts one argument in "IRepository<Order>" and finds the arity-1 interface. If its parameter list is ["T"], "IEnumerable<T>" becomes "IEnumerable<Order>", which is added. The next lookup, with arity 1, probably misses because IEnumerable is a library type, and the walk ends. The result is "IRepository<Order>" followed by "IEnumerable<Order>", instead of the single name it gives today.

There is one side effect to note. A missed `FindType` records `_lastMissedName` and `_lastMissedArity`. A miss during this walk now records the real argument count instead of 0. Only the public `AddType` reads those fields, taking the arity when the last recorded miss was for the same name, and the interface walk does not register types. I expect no practical difference, but it is worth keeping in mind.

A test should pin down several cases. A non-generic chain gives the same names as today. A class implementing `IRepository<Order>` gets "IEnumerable<Order>". Nested arguments, "IMap<string, List<int>>" with bases written in K and V, are split and substituted correctly. "TItem" next to a parameter "T" is left intact. A generic interface registered without parameter names still has its bases added unsubstituted. Finally, `Reset` forgets the recorded parameter names.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The types that the analysis passes find in the code being converted (classes, structs, interfaces, enums), with
-/// their base types, indexers and the symbols recorded for them. The member declarations the passes read go on to
+/// their base types, type parameter names, indexers and the symbols recorded for them. The member declarations the passes read go on to
 /// the user symbol table, which the converting passes look up.
 /// </summary>
 internal sealed class TypeRegistry
@@ -14,6 +14,13 @@
     private readonly Dictionary<string, List<RegisteredType>> _typesByName = new Dictionary<string, List<RegisteredType>>();
     private readonly Dictionary<string, List<IndexerInfo>> _indexersByType = new Dictionary<string, List<IndexerInfo>>();
     private readonly Dictionary<string, string> _baseTypeSymbols = new Dictionary<string, string>();
+    /// <summary>
+    /// The type parameter names of generic types, keyed by full name and arity, so that the base interfaces of a
+    /// generic interface can be given the type arguments it is used with.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _typeParametersByType = new Dictionary<string, List<string>>();
+    /// <summary>How deep AddInterfaceNames follows base interfaces, as a stop for bases that grow on each step.</summary>
+    private const int MaximumInterfaceDepth = 64;
     /// <summary>
     /// The last added type, with the position and source line it was added at; CurrentType uses
     /// these to answer on the declaration line itself.
@@ -87,6 +94,11 @@
             types.Add(registered);
             CSharpToPythonLogic.UserSymbolTable.Instance.RegisterType(key, fullName, type.Kind, typeParameters, typeParameterCount);
         }
+        // The type parameter names are kept from the first registration that supplies them, which
+        // may come after an entry made from a failed lookup without them.
+        string parametersKey = TypeParameterKey(fullName, typeParameterCount);
+        if (typeParameterCount > 0 && typeParameters != null && typeParameters.Count == typeParameterCount && !_typeParametersByType.ContainsKey(parametersKey))
+            _typeParametersByType.Add(parametersKey, new List<string>(typeParameters));
         _lastAdded = registered;
         _lastAddedPosition = position.QualifiedTypeName;
         _lastAddedLine = ConversionStatus.CurrentSourceLine;
@@ -228,10 +240,16 @@
         return duplicates;
     }
 
-    /// <summary>Adds the interfaces, and the interfaces they extend as far as they are registered, to the names.</summary>
-    public void AddInterfaceNames(List<string> interfaces, List<string> names)
-    {
-        if (interfaces == null)
+    /// <summary>
+    /// Adds the interfaces, and the interfaces they extend as far as they are registered, to the names. The bases of
+    /// a generic interface are added with the type arguments the interface is used with, where its type parameter
+    /// names are known.
+    /// </summary>
+    public void AddInterfaceNames(List<string> interfaces, List<string> names) => AddInterfaceNames(interfaces, names, 0);
+
+    private void AddInterfaceNames(List<string> interfaces, List<string> names, int depth)
+    {
+        if (interfaces == null || depth > MaximumInterfaceDepth)
             return;
         foreach (string interfaceName in interfaces)
         {
@@ -240,10 +258,22 @@
             if (names.Contains(interfaceName))
                 continue;
             names.Add(interfaceName);
-            // Looked up with arity 0 only, so the bases of generic interfaces are not added.
-            RegisteredType known = FindType(interfaceName, 0);
-            if (known != null && known.Info.Kind == TypeCategory.InterfaceType)
-                AddInterfaceNames(known.InterfaceNames, names);
+            // The arity is the number of type arguments the name is written with, so "IList<int>"
+            // finds the generic interface and "IDisposable" is looked up with 0.
+            List<string> typeArguments = SplitTypeArguments(interfaceName);
+            RegisteredType known = FindType(interfaceName, typeArguments.Count);
+            if (known == null || known.Info.Kind != TypeCategory.InterfaceType)
+                continue;
+            List<string> bases = known.InterfaceNames;
+            // Without recorded type parameter names the bases are added as they are written.
+            if (bases != null && typeArguments.Count > 0 && _typeParametersByType.TryGetValue(TypeParameterKey(known.FullName, known.TypeParameterCount), out List<string> typeParameters))
+            {
+                List<string> substituted = new List<string>();
+                foreach (string baseName in bases)
+                    substituted.Add(SubstituteTypeParameters(baseName, typeParameters, typeArguments));
+                bases = substituted;
+            }
+            AddInterfaceNames(bases, names, depth + 1);
         }
     }
 
@@ -266,6 +296,84 @@
         string shortName = name.Substring(name.LastIndexOf('.') + 1);
         return _typesByName.TryGetValue(shortName, out List<RegisteredType> types) ? types : (IEnumerable<RegisteredType>)System.Array.Empty<RegisteredType>();
     }
+
+    private static string TypeParameterKey(string fullName, int typeParameterCount) => fullName + "`" + typeParameterCount;
+
+    /// <summary>
+    /// The type arguments that close a type name ("IMap<string, List<int>>" gives "string" and "List<int>"), or an
+    /// empty list when the name does not end in an argument list.
+    /// </summary>
+    private static List<string> SplitTypeArguments(string name)
+    {
+        List<string> arguments = new List<string>();
+        string text = (name ?? "").Trim();
+        if (!text.EndsWith(">", System.StringComparison.Ordinal))
+            return arguments;
+        // The argument list is the one that closes the name, found by matching its last ">" backwards.
+        int depth = 0;
+        int open = -1;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == '>')
+                depth++;
+            else if (text[i] == '<' && --depth == 0)
+            {
+                open = i;
+                break;
+            }
+        }
+        if (open < 0)
+            return arguments;
+        // Commas inside nested arguments, tuples or array ranks do not split.
+        depth = 0;
+        int start = open + 1;
+        for (int i = open + 1; i < text.Length - 1; i++)
+        {
+            char c = text[i];
+            if (c == '<' || c == '(' || c == '[')
+                depth++;
+            else if (c == '>' || c == ')' || c == ']')
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                arguments.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        arguments.Add(text.Substring(start, text.Length - 1 - start).Trim());
+        return arguments;
+    }
+
+    /// <summary>
+    /// Replaces the whole-word type parameter names in a type name by the matching type arguments ("IEnumerable<T>"
+    /// with T = int gives "IEnumerable<int>"). The name is returned unchanged when the counts differ.
+    /// </summary>
+    private static string SubstituteTypeParameters(string name, List<string> typeParameters, List<string> typeArguments)
+    {
+        if (string.IsNullOrEmpty(name) || typeParameters.Count != typeArguments.Count)
+            return name;
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (!IsIdentifierCharacter(name[i]))
+            {
+                result.Append(name[i]);
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < name.Length && IsIdentifierCharacter(name[i]))
+                i++;
+            string word = name.Substring(start, i - start);
+            // A word after a dot is part of a qualified name such as "Outer.T", not a type parameter.
+            int index = start > 0 && name[start - 1] == '.' ? -1 : typeParameters.IndexOf(word);
+            result.Append(index >= 0 ? typeArguments[index] : word);
+        }
+        return result.ToString();
+    }
+
+    private static bool IsIdentifierCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     #endregion
 
@@ -411,6 +519,7 @@
         _typesByName.Clear();
         _indexersByType.Clear();
         _baseTypeSymbols.Clear();
+        _typeParametersByType.Clear();
         _lastAdded = null;
         _lastAddedPosition = "";
         _lastAddedLine = "";
